Dispensing prints give the caller no way of knowing how they ended. The task from PrintPeiYao completes with null while the sheet may still be printing, and it looks the same when nothing was printed at all. A caller therefore cannot tell when the recorded serial number is ready to read, or whether to tell the user that no sheet came out. Let callers of PrintPeiYao and PrintOrderBarCode optionally be told when the print call has ended and whether anything was sent to print, including when printing fails. Existing calls must keep working exactly as they do.

PrintPeiYao returns a Task, so it looks like something a caller can await to learn that the dispensing print is over. It isn't. Both of its main branches await SetCallback and then call PrintOrderBarCode, which is async void. Control comes back at that method's first real suspension, and PrintPeiYao goes on to return null. The awaited task can therefore complete while the sheet is still on its way to the printer.

That matters because the useful result appears late. PrintOrderBarCode adds the print order's SerialNo to data only after the awaited print call has ended. A caller that awaits PrintPeiYao and then looks at data may find it empty or holding the new print's value, depending on timing. The barcode branch has a second ambiguity: its bare return is reached both after a barcode print and when nothing qualified for one.

The early exits blur things further. An empty row list returns null, and with ColorPrint set to 1 the method returns null whether PrintYzYmx ran or was skipped. So null covers "printed", "still printing" and "nothing to print" alike. As far as I know, YiZhuPrintFragmentVM keeps a YzPrintUtil and StationMenuViewModel creates one, so the class is driven from view models, where a busy indicator or a short message is a natural use for this information.

The obvious alternative is to make PrintOrderBarCode return a Task and await it inside PrintPeiYao. I decide against that as the default. It would delay the completion of every existing PrintPeiYao call until the printer work is over, and a print failure would move from the async void path into a task that some callers may never observe. Filling in the AutoPrintResult is also tempting, but every path returns null today and callers may probably rely on that. I would have to check its shape and its consumers first.

An optional callback fits better. PrintPeiYao gets a trailing Action<bool> that defaults to null, and passes it on in both branches. PrintOrderBarCode keeps its one-argument form and gains an overload with the callback. I prefer an overload to a default value there because the one-argument method might be used somewhere as a delegate, and a method group does not convert through an optional parameter. With no callback the print is still started and not awaited, so timing for existing calls stays as it is.

The printing body moves behind a private method that returns Task<bool>, and the async void overload awaits it. Inside, the barcode branch returns true right after it stores the SerialNo and false when it falls past that block, while the ordinary path returns true after its own data.Add. Since the callback runs after that result is known, a caller that receives true can read data straight away. The boolean means that the print call ended normally. It does not claim that paper left the printer, because the code does not read any result from Print here.

Failure needs care, since a caller that shows a busy state would be stuck if the callback never came. The overload starts with printed set to false and invokes the callback in a finally block. If the print throws, the caller hears false, and the exception then leaves the async void method as it does now. I don't catch it, because swallowing it would hide errors that surface today. Failures earlier in PrintPeiYao, such as a bad parameter value or a SetCallback that throws, still come out of its task and do not trigger the callback; the parameter description says so.

The whole-page path is weaker. PrintYzYmx returns void, so all I can truthfully report is that the page was handed over. True on that path means "sent", and the description has to state this. When that path is skipped for a YiJi kind or the PP_DS report type, the answer is false.

Take an empty yzRowData. Today the caller gets null and nothing else; with the callback supplied it gets false and then null. With ColorPrint at 1 and isBingLi true, today's result is again a bare null, while the new lines compute sent as false and report it. For an ordinary sheet with one row, null still comes back as early as before, and true arrives later, once data holds the SerialNo.

A test should pin down that the callback fires exactly once on each exit: false for no rows, false for a skipped whole page, true after a normal print with data already filled, false when the barcode branch has nothing to print, and false when Print throws. It should also confirm that calls without a callback behave as they do now. The file's opening comment says callers cannot wait for printing to finish, which is no longer accurate for these two methods, so I correct that sentence as well.

@@ -6,8 +6,9 @@
  * has a handover record and writes the print state into the shared param dictionary. It then
  * builds a PrintOrder from the first row, awaits SetCallback, and hands off to PrintOrderBarCode.
  * PrintOrderBarCode chooses between a barcode print and a normal print and records the SerialNo in
- * the class's data list. Many of these methods are async void or do not await Print, so callers
- * cannot wait for printing to finish.
+ * the class's data list. PrintPeiYao and PrintOrderBarCode can report through an optional callback
+ * when the print call has ended. Many of the other methods are async void or do not await Print,
+ * so their callers cannot wait for printing to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,19 @@
         /// <param name="isKeShi"></param>
         /// <param name="patients"></param>
         /// <param name="yzRowData"></param>
+        /// <param name="onPrinted">打印结束后的回调，可不传：true 已送打印，false 没有打印或打印失败。
+        /// 整页打印时 true 只表示已送出。An exception thrown before printing starts comes out of the
+        /// returned task and does not reach the callback.</param>
         /// <returns></returns>
-        public async Task<AutoPrintResult> PrintPeiYao(Dictionary<string, object> param, string registerId, bool isKeShi, List<string> patients, List<PatientYiZhuRec> yzRowData)
+        public async Task<AutoPrintResult> PrintPeiYao(Dictionary<string, object> param, string registerId, bool isKeShi, List<string> patients, List<PatientYiZhuRec> yzRowData, Action<bool> onPrinted = null)
         {
             // A null or empty row list returns before any param key is read; every path of this
             // method returns null.
-            if (yzRowData == null || yzRowData.Count <= 0) return null;
+            if (yzRowData == null || yzRowData.Count <= 0)
+            {
+                if (onPrinted != null) onPrinted(false);
+                return null;
+            }
             // Concatenating with "" turns a null value into "". A missing kind, KuCun or
             // ReportType key, or a value that is not an integer, throws here.
             string key = param["kind"] + "";
@@ -142,10 +150,12 @@
             // kinds and for the PP_DS report type, where nothing is printed.
             if (BtnPropertys.ColorPrint == 1)
             {
-                if (!isYiJi && !isBingLi)
+                bool sent = !isYiJi && !isBingLi;
+                if (sent)
                 {
                     PrintYzYmx(yzRowData,param,registerId);
                 }
+                if (onPrinted != null) onPrinted(sent);
                 return null;
             }
             //配药页打印
@@ -246,7 +256,7 @@
                 // The callback receives the handover id and is awaited before the print starts.
                 await this.SetCallback(todayJJs.JieId, printOrder, printCode, param, yzRowData, isRestart);
 
-                PrintOrderBarCode(new List<object>() { printOrder, param, yzRowData});
+                PrintOrderBarCode(new List<object>() { printOrder, param, yzRowData}, onPrinted);
             }
             else
             {
@@ -279,7 +289,7 @@
                 // the PP_DS branch set it.
                 await this.SetCallback(0, printOrder, printCode, param, yzRowData, isRestart);
 
-                PrintOrderBarCode(new List<object>() { printOrder, param, yzRowData});
+                PrintOrderBarCode(new List<object>() { printOrder, param, yzRowData}, onPrinted);
             }
             return null;
         }
@@ -287,7 +297,35 @@
         /// <summary>
         /// objs must hold the print entity, the param dictionary and the row list, in that order.
         /// </summary>
-        public async void PrintOrderBarCode(List<object> objs)
+        public void PrintOrderBarCode(List<object> objs)
+        {
+            PrintOrderBarCode(objs, null);
+        }
+
+        /// <summary>
+        /// 打印，并在打印结束后通知调用方
+        /// </summary>
+        /// <param name="objs">The same three values as in the overload above.</param>
+        /// <param name="onPrinted">true 已送打印，此时 SerialNo 已记录；false 没有打印或打印失败</param>
+        public async void PrintOrderBarCode(List<object> objs, Action<bool> onPrinted)
+        {
+            bool printed = false;
+            try
+            {
+                printed = await PrintBarCodeOrRows(objs);
+            }
+            finally
+            {
+                // A failed print reports false here, and its exception still leaves this method.
+                if (onPrinted != null) onPrinted(printed);
+            }
+        }
+
+        /// <summary>
+        /// The result is false when the barcode branch finds nothing to print, and true once a
+        /// print call has ended and its SerialNo is in data.
+        /// </summary>
+        private async Task<bool> PrintBarCodeOrRows(List<object> objs)
         {
             BasePrintEnity printOrder = objs[0] as BasePrintEnity;
             Dictionary<string, object> param = objs[1] as Dictionary<string, object>;
@@ -316,8 +354,9 @@
                         (printOrder as PrintOrder).MedicationRecord = response;
                         await (printOrder as PrintOrder).PrintOrderBarCode();
                         data.Add((printOrder as PrintOrder).SerialNo);
-                    }
-                    return;
+                        return true;
+                    }
+                    return false;
                 }
 
             }
@@ -326,6 +365,7 @@
             data.Clear();
             await printOrder.Print(yzRowData);
             data.Add((printOrder as PrintOrder).SerialNo);
+            return true;
         }
 
         /// <summary>
